A multi-valued primitive property keeps its values in order, but a caller cannot work with a position. A new value always lands at the end, and of several equal values only the first can be taken out. Callers should be able to place a value at a chosen position in an ordered property, and to remove the value at a given position in any property. The existing checks, the upper multiplicity and the change notifications must apply as they do today. Where mixed content records the order, a new value may still only go at the end.

The descriptor stores its values in a list and tells listeners at which index something happens, so positions already exist on the way out. On the way in there are none. TryAdd takes only a value and stores it with Values.Add, which always means the end. Remove takes only a value, and looks it up with Values.IndexOf, which always means the first match.

The parameter documentation for Initialize says that isOrdered is true if the order of the values is significant. The assignments there keep maxCount, mixedContent and the checks, but not isOrdered. The class is told that order matters and then does nothing with the information. That flag is the natural condition for letting a caller choose a place, so I keep it in a field next to maxCount.

Take an ordered property holding "a" and "b" where the caller wants "x" between them. With the present lines the caller removes "b", adds "x" and adds "b" again. Listeners get a Remove at 1, an Add at 1 and an Add at 2, and the remove check runs for a value that nobody wants to lose. With the new lines, Insert(1, "x") leaves "a", "x", "b", and listeners get one Add for "x" at index 1.

The second example is "a", "b", "a", where the last value should go. Remove("a") finds index 0 and leaves "b", "a", which is the wrong order, and the caller has no way to say which one is meant. RemoveAt(2) leaves "a", "b" and reports a Remove of "a" at index 2. This is not only a question of ordering: in mixed content the entry belonging to that occurrence has to go as well, and RemoveEntry already receives an index for exactly that.

For adding, I do not want a second copy of the checks. The multiplicity check, the change check and the mixed content check belong to one sequence, so that sequence becomes a private method, TryInsertValue, which takes an optional index. TryAdd passes null, meaning the end. The end is worked out only after the checks have passed, just as Values.Add does it now, so a check that happens to touch the list cannot leave appending with a stale index. The notification then carries the position that was really used, which for an append is the same last index as before.

Removal gets the same treatment. The part of Remove that follows the lookup moves into RemoveValueAt, and both Remove and RemoveAt end there. I pass the value along with the index instead of reading it back from the list. Remove hands the caller's own value to the check and to the listeners today, and for a type whose equality ignores some detail that could differ from the stored one. RemoveAt has no value from the caller, so it passes the stored one.

Mixed content is the hard case for insertion. It records the order of the values, and the call used here, AddEntry, takes a property name and a value but no position. If I inserted at 0 in the list and then called AddEntry, the list would have the value first while the mixed content would probably have it last. After that, every later RemoveEntry by index could hit the wrong entry. So Insert refuses any position before the end when mixed content is present, and throws before anything changes.

I did consider taking out the entries behind the chosen position and adding them again after the new one. That would keep the property's own values in step, but it would probably move those entries past text or other properties that stand between them. Silently rearranging a document is worse than a clear refusal. If positional insertion into mixed content is wanted later, it should start in the mixed content descriptor itself.

For a property that is not ordered, Insert always throws an InvalidOperationException, even when the index equals the count. Allowing the end there would make Insert(0, value) succeed on an empty list and fail on the next call, which is a trap. RemoveAt has no such restriction: taking out one particular occurrence makes sense whether or not the order is significant, and a caller who knows an index from a notification should be able to use it.

The bounds differ between the two. Insert accepts 0 up to and including the count, since the count itself means appending; RemoveAt accepts only positions below the count. Both throw an ArgumentOutOfRangeException naming index before any check runs. Failed checks go through EvaluateResultForException, as Remove does now, so a full property or a locked owner produces the same kind of failure whichever way the caller comes in.

I leave the interface alone. Adding members to it would oblige any other implementer to follow, and whether there are any still has to be checked; new public methods on the class are compatible by themselves. The flag is set at initialization like maxCount and is not marked as a data member, so the serialized form stays as it is. The documentation of isOrdered does need a word, because the parameter now decides something a caller will notice.

Tests should pin the two examples with their notifications, including the index in each. They should also cover Insert at 0 and at the count, the values -1 and count + 1, and RemoveAt with the count itself. An insertion at the upper multiplicity has to fail and leave the values untouched. Unordered properties need a case for the refusal, and mixed content needs three: refusal before the end, success at the end, and RemoveAt on the second of two equal values dropping the matching entry. Finally, plain TryAdd and Remove deserve a check that their results and reported positions are what they are now.

@@ -19,6 +19,8 @@
 
         private byte maxCount = byte.MaxValue;
 
+        private bool isOrdered;
+
         private Func<IMixedContentDescriptor>? mixedContent;
 
         private Func<T, ElementCheckResult>? checkAdd;
@@ -49,7 +51,7 @@
         /// <param name="writable">True if the property is edited as content of the owner: each change first checks that the owner may be changed. False for properties the framework maintains.</param>
         /// <param name="minCount">Lower multiplicity of the property.</param>
         /// <param name="maxCount">Upper multiplicity of the property; no value is added beyond it.</param>
-        /// <param name="isOrdered">True if the order of the values is significant.</param>
+        /// <param name="isOrdered">True if the order of the values is significant; only then can a value be inserted at a chosen position.</param>
         /// <param name="mixedContent">Getter of the mixed content that records the order of the values, or null.</param>
         /// <param name="checkAdd">Check that runs before a value is added, or null.</param>
         /// <param name="checkRemove">Check that runs before a value is removed, or null.</param>
@@ -62,6 +64,7 @@
             }
             this.InitializeBase(owner, descriptorStatic, writable);
             this.maxCount = maxCount;
+            this.isOrdered = isOrdered;
             this.mixedContent = mixedContent;
             this.checkAdd = checkAdd;
             this.checkRemove = checkRemove;
@@ -93,6 +96,41 @@
         /// <inheritdoc/>
         public ElementCheckResult TryAdd(T value)
         {
+            return this.TryInsertValue(null, value);
+        }
+
+        /// <summary>
+        /// Inserts a value at the given position of an ordered property. The values from that position on move back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new value; the number of values stands for the end.</param>
+        /// <param name="value">The value to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or beyond the end.</exception>
+        /// <exception cref="InvalidOperationException">The property is not ordered, or mixed content records the order and the position is not the end.</exception>
+        public void Insert(int index, T value)
+        {
+            if (!this.isOrdered)
+            {
+                throw new InvalidOperationException("The values of '" + this.PropertyName + "' are not ordered, so no position can be chosen for a new value.");
+            }
+            if (index < 0 || index > this.Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index < this.Values.Count && this.MixedContent != null)
+            {
+                throw new InvalidOperationException("Mixed content records the order of the values of '" + this.PropertyName + "', so a new value can only be added at the end.");
+            }
+            EvaluateResultForException(this.TryInsertValue(index, value));
+        }
+
+        /// <summary>
+        /// Runs the checks for a new value and stores the value if they pass.
+        /// </summary>
+        /// <param name="index">Position of the new value, or null for the end. With mixed content it must be the end.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>The result of the checks.</returns>
+        private ElementCheckResult TryInsertValue(int? index, T value)
+        {
             var check = this.checkAdd;
             var mixed = this.MixedContent;
             var result = Combine(this.CheckMaxCount(this.Values.Count + 1, this.maxCount), () => this.CheckChange(check == null ? null : () => check(value)));
@@ -102,9 +140,10 @@
             }
             if (result)
             {
-                this.Values.Add(value);
+                var position = index ?? this.Values.Count;
+                this.Values.Insert(position, value);
                 mixed?.AddEntry(this.PropertyName, value!);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, this.Values.Count - 1), NotifyCollectionChangedAction.Add, value);
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, position), NotifyCollectionChangedAction.Add, value);
             }
             return result;
         }
@@ -123,6 +162,31 @@
             {
                 return false;
             }
+            this.RemoveValueAt(index, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the value at the given position. Unlike <see cref="Remove"/>, this can choose between equal values.
+        /// </summary>
+        /// <param name="index">Zero-based position of the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no value at the position.</exception>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= this.Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            this.RemoveValueAt(index, this.Values[index]);
+        }
+
+        /// <summary>
+        /// Runs the checks for a removal and removes the value if they pass.
+        /// </summary>
+        /// <param name="index">Position of the value.</param>
+        /// <param name="value">The value to hand to the check and to the listeners.</param>
+        private void RemoveValueAt(int index, T value)
+        {
             var check = this.checkRemove;
             var mixed = this.MixedContent;
             var result = this.CheckChange(check == null ? null : () => check(value));
@@ -130,7 +194,6 @@
             this.Values.RemoveAt(index);
             mixed?.RemoveEntry(this.PropertyName, index);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index), NotifyCollectionChangedAction.Remove, value);
-            return true;
         }
 
         /// <inheritdoc/>
